Reading a block from the device today gives back only a raw native pointer. Every caller has to remember to copy the bytes out with the right length before the next call, and to handle a null result. A managed way to get those bytes as an array is wanted for both the plain and the masked read, so that reads are safe and simple.

The class only declares the native exports. `ReadDataArray` and `ReadDataArrayM` both return an `IntPtr` into memory the library owns. The doc comment on `ReadDataArray` already says the caller must copy the bytes out with `Marshal.Copy` using the length passed in. That puts three duties on every call site: pairing the pointer with the right length, checking for a null pointer, and copying before anything else touches the library. The buffer is probably reused by the native side, so a late copy could pick up data from a later read. None of this is specific to one caller. It belongs next to the declarations, where the knowledge of the pointer's shape already lives.

I want managed wrappers that sit beside the raw externs rather than replace them. I can't change the extern signatures themselves. Their return type is dictated by the export, and marshalling an `IntPtr` return straight into a `byte[]` is not possible without knowing the length. So I add `ReadDataArrayBytes` and `ReadDataArrayMBytes`. Each takes the same parameters as its raw counterpart, calls it, and copies `length` bytes out immediately. Both go through one private `CopyNativeBuffer` helper so the null and length handling is identical for the two reads. The raw methods stay public and unchanged, so existing code keeps working and the existing comment stays accurate.

Edge cases. A negative length would make `Marshal.Copy` throw, and it is meaningless to send to the device. I reject it with `ArgumentOutOfRangeException` before calling native code. A null pointer from the library yields `null` rather than an exception, because the raw API gives no error code to translate. A zero length still performs the native call, since the device may expect it, and then returns an empty array without copying.

Examples. Calling `ReadDataArrayBytes(cmd, 0, 0x100, 16)` with the library returning a valid pointer gives a fresh 16-byte managed array. Today the caller gets only the pointer and must copy the bytes itself. If the library returns `IntPtr.Zero`, the new method returns `null`, whereas today the caller would have to notice the zero pointer or crash in `Marshal.Copy`. A call with length -1 now throws before reaching the device. A test should pin these three outcomes, using the shared helper with a pointer from `Marshal.AllocHGlobal`. It should check that the copied bytes match the source and that the array length equals `length`.

@@ -24,8 +24,37 @@
         /// </summary>
         [DllImport("UMSPTUpdater.dll", EntryPoint="Read_Data_array", CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr ReadDataArray(byte command, int value, int address, int length);
+        /// <summary>
+        /// Calls Read_Data_array and copies the returned native buffer into a new managed array of
+        /// the requested length. Returns null if the library returns a null pointer.
+        /// </summary>
+        public static byte[] ReadDataArrayBytes(byte command, int value, int address, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            return CopyNativeBuffer(ReadDataArray(command, value, address, length), length);
+        }
         [DllImport("UMSPTUpdater.dll", EntryPoint="Read_Data_array_M", CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr ReadDataArrayM(byte command, int value, int cmdmask, int address, int length);
+        /// <summary>
+        /// Calls Read_Data_array_M and copies the returned native buffer into a new managed array of
+        /// the requested length. Returns null if the library returns a null pointer.
+        /// </summary>
+        public static byte[] ReadDataArrayMBytes(byte command, int value, int cmdmask, int address, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            return CopyNativeBuffer(ReadDataArrayM(command, value, cmdmask, address, length), length);
+        }
+        private static byte[] CopyNativeBuffer(IntPtr buffer, int length)
+        {
+            if (buffer == IntPtr.Zero)
+                return null;
+            byte[] result = new byte[length];
+            if (length > 0)
+                Marshal.Copy(buffer, result, 0, length);
+            return result;
+        }
         /// <summary>
         /// A byte[] argument is passed as a pointer to the array's first element for the duration
         /// of the call, so length must not exceed the array's size.
